When _CreateAttr_1000_1099 is handed an id it has no entry for, it fails with a bare System.Exception saying only "Unknown attribute ID" and the number. The text does not say which ids are valid, and an id sent to the wrong method reads exactly like an entry missing from this table, though the two need fixing in different places. An id outside 1000 to 1099 should fail as an invalid argument, with the id and the accepted range in the error. An id inside the range without an entry should fail with a distinguishable error saying so. Valid ids keep working as now, and general exception handlers still catch both failures.

The method is one large switch over the id, and its only failure path is the default branch. That branch throws a plain System.Exception whose message is built from the id alone. Everything the switch does not list lands there, whatever the reason, so all the information about what went wrong has to come from one short sentence and the method name in front of it.

Two different mistakes can lead to that branch. The first is a routing mistake: the code that chooses between the attribute methods sends an id that belongs elsewhere. In this program the method is reached by simply passing the id on from the dispatching code, so a wrong bound there would deliver ids such as 999 or 1100. The second is a table mistake: somebody reworking the entries drops a case, and an id that rightly belongs here has nothing to build.

The first mistake is fixed at the call, the second in this switch. Today both give the same type and the same wording, so whoever reads the error has to open the switch and look for the id before even knowing where to start. The range can be worked out from the digits in the method name, but the message never says that this is what they mean.

With id 1100 the present code throws System.Exception with the text "_CreateAttr_1000_1099: Unknown attribute ID 1100". With the new code the id fails a range test ahead of the switch and raises System.ArgumentOutOfRangeException, whose message begins "_CreateAttr_1000_1099: Unknown attribute ID 1100, expected an ID from 1000 to 1099". The exception also carries "id" as its parameter name and 1100 as its actual value, so a handler can read the number without parsing text. Id 999 takes the same path through the lower bound.

The table mistake cannot be produced today, because the cases run from 1000 to 1099 without a gap. If the case for 1042 were lost, though, the present code would say "Unknown attribute ID 1042", just as it would for a misrouted number. Under the new code 1042 passes the range test, reaches the default branch and raises System.InvalidOperationException with the text "_CreateAttr_1000_1099: Unknown attribute ID 1042, it is within 1000 to 1099 but has no entry". I don't want to blame the argument there, since the caller did nothing wrong.

I could leave the single throw in place and only lengthen its message with the range. That helps a person reading it, but the two mistakes would still share one type and one sentence, and the reader would have to compare the numbers. I could also test the range inside the default branch. That behaves the same, but a check in front of the switch states the method's precondition where a reader looks for it and leaves the default branch with a single meaning. It costs two integer comparisons per call, which is nothing next to building an Attr.

Both new types derive from System.Exception, so any handler that catches that type keeps working. I also keep the opening of the text, method name and "Unknown attribute ID" followed by the number, so anything that searches for that phrase still finds it. What does change is the concrete type and the rest of the message. A handler further up that catches ArgumentException or InvalidOperationException for reasons of its own would now also receive these; I think that is unlikely to matter, but it still has to be checked.

The bounds appear in the test and in both messages, so I give them names rather than repeat the numbers. CoreEx is a partial class, and other parts may well want bounds of their own, so the names carry the same 1000_1099 suffix as the method. The test has to be inclusive at both ends: 1000 and 1099 are real entries, so only ids strictly below the first or strictly above the last may be refused.

Several comments describe the old behaviour and would become false. The opening remark of the file speaks only of an exception, the one above the switch says 999 and 1100 go to the default branch, and the one at the default branch quotes the old type and text. They all need to tell the new story, and the method documentation is the right place to list the two exceptions.

A test should pin down the edges: 1000 and 1099 return an Attr, while 999 and 1100 raise the argument exception with the right actual value and both bounds in the message. A negative id belongs there too, since the parameter is a long. A loop over every id from 1000 to 1099 that expects no exception is the most useful addition, because it is what would expose a lost entry. The method is private, so such a test probably has to go through the dispatching code or reflection.

@@ -4,8 +4,10 @@
  * picks the entry. Each entry pairs the id and a display name with a data type, an access mode, a
  * default value and a command string. Some entries also name instrument models, set an OpcSync
  * flag, or attach read and write callbacks. Only entries whose command holds a <Point> token
- * attach the weldatro_FormatSOAPoint callbacks; the others leave them unset. Ids outside the range
- * end in an exception, so callers must pass an id within it.
+ * attach the weldatro_FormatSOAPoint callbacks; the others leave them unset. An id outside the
+ * range ends in a System.ArgumentOutOfRangeException that names the id and the range, so callers
+ * must pass an id within it. An id inside the range that has no entry ends in a
+ * System.InvalidOperationException, which points at a gap in the switch and not at the caller.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,17 +17,40 @@
 {
 	internal partial class CoreEx : IVINET.Internal.Core
 	{
+		// The lowest and highest id that _CreateAttr_1000_1099 accepts, both inclusive. They feed
+		// the range check and the error messages, and have to match the first and the last case
+		// label of the switch. The suffix keeps them apart from other parts of this partial class.
+		private const long _FirstAttrId_1000_1099 = 1000;
+		private const long _LastAttrId_1000_1099 = 1099;
+
 		/// <summary>
 		/// Builds and returns a new Attr on every call; nothing is cached here, so two calls with
 		/// the same id give two distinct objects holding the same values. In every case the first
 		/// constructor argument equals the case label, for example case 1042 builds Attr(1042,
 		/// ...), and a new entry has to keep the two equal.
 		/// </summary>
+		/// <param name="id">The attribute id, from 1000 to 1099 inclusive.</param>
+		/// <returns>The new Attr for the id, never null.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The id lies outside 1000 to 1099, so it was sent to the wrong method.
+		/// </exception>
+		/// <exception cref="System.InvalidOperationException">
+		/// The id lies within 1000 to 1099, but the switch has no entry for it.
+		/// </exception>
 		private IVINET.Internal.Attr _CreateAttr_1000_1099(long id)
 		{
+			// An id such as 999 or 1100 is a mistake of the caller, so it is refused here as a bad
+			// argument, before the switch, and the message gives the range that is accepted.
+			if (id < _FirstAttrId_1000_1099 || id > _LastAttrId_1000_1099)
+			{
+				throw new System.ArgumentOutOfRangeException("id", id, string.Format(
+					"_CreateAttr_1000_1099: Unknown attribute ID {0}, expected an ID from {1} to {2}",
+					id, _FirstAttrId_1000_1099, _LastAttrId_1000_1099));
+			}
+
 			// Cases run in ascending order with no gaps from 1000 to 1099, and each case returns
-			// directly, so there is no fall-through. Any value not listed, such as 999 or 1100,
-			// goes to the default branch.
+			// directly, so there is no fall-through. The default branch is reached only if an id
+			// within the range has lost its case.
 			switch (id)
 			{
 				// Action entries like this one use the three-argument constructor with
@@ -226,10 +251,15 @@
 				// Id 1099 holds XOR, the first of the TOT voltage data-conversion values, and is
 				// the highest id this switch handles.
 				case 1099: return new IVINET.Internal.Attr(1099, "Power Safe Operating Area Result Total Voltage Data Conversion X Start", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, 0.0000000e+000) { Command = @"POW:SOA:RES:TOT:VIOL<Point>:VOLT:DATA:XOR?", ReadCallback = weldatro_FormatSOAPointRepCapReal_ReadCallback, InstrModels = @"RTM|RTA", };
-				// Any id without a case throws System.Exception with the id in the message; for id
-				// 1100 the text reads "_CreateAttr_1000_1099: Unknown attribute ID 1100". Nothing
-				// is returned on that path, so this method never hands a caller a null Attr.
-				default: throw new System.Exception(string.Format("_CreateAttr_1000_1099: Unknown attribute ID {0}", id));
+				// Ids outside the range never get this far, so an id that lands here is valid for
+				// this method but missing from the switch. The type differs from the one used for
+				// a bad argument, because the fix belongs in this table and not at the call.
+				// Nothing is returned on that path, so this method never hands a caller a null
+				// Attr.
+				default:
+					throw new System.InvalidOperationException(string.Format(
+						"_CreateAttr_1000_1099: Unknown attribute ID {0}, it is within {1} to {2} but has no entry",
+						id, _FirstAttrId_1000_1099, _LastAttrId_1000_1099));
 			}
 		}
 	}
